The Timex round-trip test with invalid UTF-8 and an unknown field also feeds begin point as the five-byte varint 0xFFFFFFFF and expects the exact input bytes back. An int32 field holding -1 is always written as a sign-extended ten-byte varint, so that expectation is wrong. The test should expect the canonical encoding, and negative points that arrive in canonical form should be shown to round-trip byte for byte.

Timex_UnknownFieldsAndInvalidUtf8_AreWrittenBackUnchanged builds a Timex from three parts: field 1 with the bytes 0x61 0xff 0x62, field 6 as Varint(6, 4294967295), and an unknown text field 9. It checks that getValue gives "a\uFFFDb" and that getBeginPoint gives -1. Both checks are sound. It then asserts that toByteArray equals the input. That last assertion mixes two different things. The string and the unknown field are kept as raw bytes, so they really do come back unchanged. Begin point is different, because it is an int32 and is not stored as bytes. After parsing, only the value -1 remains. An int32 writer sign-extends a negative value to 64 bits, so it always emits ten varint bytes.

Take field 6 as an example. The input is the tag 0x30 followed by ff ff ff ff 0f, which is six bytes. The output is 0x30, then nine 0xff bytes, then 0x01, which is eleven bytes. The serialised message is therefore five bytes longer than the input, and the equality check as written cannot hold. The claim that the same bytes come back is true for the string and for field 9, but not for the five-byte negative varint.

I don't want to loosen the test by dropping the varint part or by turning the byte comparison into a length check. The truncated five-byte form is a useful input, since getBeginPoint returning -1 shows that parsing keeps only the low 32 bits. So the input stays as it is, and the expected output changes to the canonical bytes. Field 1 and field 9 are rebuilt exactly as they were fed in. The ten-byte form is not something the Varint helper obviously produces, because I cannot be sure its parameter type accepts a 64-bit all-ones value. So I will write a small local helper that returns the tag byte (field << 3, wire type 0), nine 0xff bytes and a trailing 0x01. Message probably concatenates plain byte arrays, since it already takes the results of Text, Varint and Bytes, and even its own output through Bytes(22, Message(...)). The helper only handles fields below 16, where the tag fits in one byte, and that covers fields 6 and 7.

Fixing the expectation also leaves a gap. Nothing would then show that a negative point already in canonical form survives a round trip. So I will add one more Timex test. It builds field 1 plus the ten-byte -1 for both field 6 and field 7, then asserts that getBeginPoint and getEndPoint are -1 and that toByteArray returns the identical bytes. The two tests together pin down both sides: the short form is read as -1 and rewritten long, and the long form is read as -1 and rewritten unchanged.

The existing comment about the bad UTF-8 byte stays true, because the expected array still carries 0x61 0xff 0x62. The comment about 0xFFFFFFFF being -1 also stays. I will extend it to say why field 6 changes length while fields 1 and 9 do not. The test's name and its parse call stay the same.

@@ -53,9 +53,29 @@
             // The bad byte reads as U+FFFD, yet the toByteArray check below expects the original
             // three bytes back, not the decoded text.
             Assert.Equal("a\uFFFDb", timex.getValue());
-            // Taken as a 32-bit value, 0xFFFFFFFF is -1.
+            // Taken as a 32-bit value, 0xFFFFFFFF is -1. An int32 field writes a negative value
+            // sign-extended to 64 bits, so the five-byte varint read here comes back in its
+            // ten-byte form, while the string and the unknown field 9 come back byte for byte.
             Assert.Equal(-1, timex.getBeginPoint());
-            Assert.Equal(bytes, timex.toByteArray());
+            byte[] expected = Message(
+                Bytes(1, new byte[] { 0x61, 0xff, 0x62 }), MinusOneVarint(6), Text(9, "kept"));
+            Assert.Equal(expected, timex.toByteArray());
+        }
+
+        /// <summary>
+        /// Varint field <paramref name="field"/> (below 16, so the tag is one byte) holding -1 as
+        /// an int32 writes it: the tag, nine bytes of 0xff and a final 0x01.
+        /// </summary>
+        private static byte[] MinusOneVarint(int field)
+        {
+            byte[] bytes = new byte[11];
+            bytes[0] = (byte)(field << 3);
+            for (int i = 1; i < 10; i++)
+            {
+                bytes[i] = 0xff;
+            }
+            bytes[10] = 0x01;
+            return bytes;
         }
 
         [Fact]
@@ -67,6 +87,19 @@
             System.Array.Copy(timexBytes, truncated, truncated.Length);
 
             Assert.Throws<InvalidProtocolBufferException>(() => Protos.Timex.parseFrom(truncated));
+        }
+
+        [Fact]
+        public void Timex_NegativePointsInTenByteForm_ReadAsMinusOneAndWriteTheSameBytes()
+        {
+            // Already in the form an int32 writer uses for -1, so nothing is re-encoded.
+            byte[] bytes = Message(Text(1, "2024-05-01"), MinusOneVarint(6), MinusOneVarint(7));
+
+            Protos.Timex timex = Protos.Timex.parseFrom(bytes);
+
+            Assert.Equal(-1, timex.getBeginPoint());
+            Assert.Equal(-1, timex.getEndPoint());
+            Assert.Equal(bytes, timex.toByteArray());
         }
 
         [Fact]
